The code that reads the negative section of an accounting format is seven near-identical routines. Two of them do exactly the same work under different names, and the constructor presents CNY and USD as differing in the negative section when they do not. A correction to how that section is read has to be repeated in every copy and is easy to miss in one.

Make the common reading steps exist once, leave only the real layout differences per routine, and have the constructor show which currency kinds are truly alike. Formatted output must stay exactly as it is for every kind.

Every parse routine for the negative section goes through the same sequence. It takes the two currency separators from the provider, builds a SpacedPartFormatter, reads the leading text, usually fills extraText, takes the pad character as the second character of some node's text, usually reads afterText, and finishes with ReadTrailing. That sequence is spelled out seven times. What actually varies is buried in one or two lines of each copy, so a reader has to compare bodies to learn what distinguishes one layout from the next.

The clearest symptom is the pair ParseFractionLeader and ParseFractionSpaced. Both take the FindSeparator span of node 1 as the extra text, the pad character from node 2 and afterText from node 3, with the same calls in the same order. The summary on the second even says it performs the same steps as the first. SymbolCNY uses one and SymbolUSD uses the other, while their positive and zero lines are identical, so the two cases do the same thing in all three sections.

The constructor comment says the opposite. It claims that SymbolCNY, SymbolJPY and SymbolUSD differ only in how the negative section is read, which is right for SymbolJPY against the other two but wrong between CNY and USD. Someone chasing a dollar problem would go looking for a difference that does not exist, or would fix ParseFractionSpaced and leave the yuan case with the old behaviour.

Comparing the bodies, I find just three things that vary. One is the extra text: inner text of node 1, its full text, its separator span, that span plus node 2, or nothing. Another is the position of the pad character: node 1, 2 or 3. The last is whether afterText is read at all, and only ParseFractionSimple leaves it out.

One useful regularity falls out of that comparison. Wherever afterText is read, it comes from the node directly after the pad character: 2 then 3 in most layouts, 1 then 2 in ParseEscaped, 3 then 4 in ParseFractionRepeat. So the position of afterText need not be a separate input; a pad index and a yes or no are enough. That leaves fewer numbers to get wrong than passing both positions independently.

I therefore put the shared sequence into one private routine, ParseLayout, which receives the extra text already read, the pad index and the afterText flag. The named routines stay as one-statement descriptions of their layouts. I pass the varying values as named arguments, because a bare null, 1, true at the call would be nearly as opaque as the copies it replaces. The separator expression on node 1 is used by three layouts, so it gets a small helper of its own.

I considered a single parse method that takes an enum of symbol styles and switches on it. That would move the choice out of the routine names into a new type and need a mapping from CurrencyKind to that type, while the constructor already makes the choice by calling a named routine. Handing CurrencyKind itself to the formatter has a similar drawback: the negative formatter would start to know about currencies, where today it only knows about node positions. Keeping the names is the smaller step and leaves most of the constructor alone.

For the identical pair I drop ParseFractionSpaced instead of leaving it as a forwarder. A forwarder would keep the false suggestion of a dollar-specific layout. With it gone, the SymbolUSD case would be a line-for-line copy of SymbolCNY, so stacking the two labels over one body states the equivalence directly. The switch still lists the same seven kinds, so the remark about a value outside the seven cases holds, and the default branch still throws ArgumentOutOfRangeException for nameof(kind).

Take a Word negative section where the separator span of node 1 reads "USD", node 2 is a single space, node 3 is an asterisk followed by a space, and node 4 is "(". The present ParseFractionRepeat gives extraText "USD " with the trailing space, a space as padChar, and "(" as afterText. Under the new code the routine passes the same "USD " with a pad index of 3, and ParseLayout takes character 1 of node 3 and the whole of node 4, so all three fields come out equal.

SymbolJPY is the case that would break if I were careless. Suppose node 1 gives "¥", node 2 is an asterisk and a space, and node 3 is "#,##0". Today extraText is "¥", padChar is a space and afterText stays null. With hasAfterText false the new path never touches node 3 and the result is the same. If the flag were true, "#,##0" would land in afterText and probably show up as literal text beside the digits. That is why the flag is explicit and has no default value.

ParseEscaped needs similar care for a different reason. It never assigns extraText, so the field keeps its null default. Passing null and assigning it in ParseLayout leaves the same value. An empty string would not be equivalent, because rendering probably distinguishes a missing extra text from a present one when it decides how many tokens to produce.

There is one small ordering difference. The extra text is now evaluated before the formatter is constructed and before ReadLeadingText runs, where previously it came after both. These are reads of the node list and the source text, so for a section that matches its layout nothing observable depends on the order. For a malformed section a failure could surface from a different read than before, but it is still a failure during construction. Within ParseLayout I keep the remaining order, with ReadTrailing last, so any dependence of that helper on earlier fields is preserved.

Callers should see nothing. SymbolSectionFactory builds this class with a tree, a currency kind and the formats, and that constructor keeps its signature. The positive and zero sections have their own routines, which I leave as they are: the negative section has the most copies and the only exact duplicate, and widening the rewrite would make it harder to check that output is unchanged.

A test worth having formats a negative value such as -1234.5 for each of the seven kinds, with a format string that matches the kind, and compares prefix tokens, suffix tokens and the pad symbol. The kinds to watch are Null for the missing extra text, Word for the shifted positions and SymbolJPY for the absent literal. A further check that SymbolCNY and SymbolUSD give equal results for the same tree would pin down the equivalence the constructor now states. I have not run any of this; the argument so far rests on comparing the routines field by field.

@@ -35,8 +35,9 @@
       // The provider taken from formats supplies the currency decimal and group separators that
       // each numeric parse routine hands to its DigitWriter2.
       var loc = formats.i;
-      // The kind picks one parse routine per numeric section. SymbolCNY, SymbolJPY and SymbolUSD
-      // share the positive and zero routines and differ only in how the negative section is read.
+      // The kind picks one parse routine per numeric section. SymbolCNY and SymbolUSD are read
+      // alike in every section. SymbolJPY shares their positive and zero routines and differs only
+      // in how the negative section is read.
       // A value outside the seven listed cases throws ArgumentOutOfRangeException before the text
       // formatter is parsed.
       switch (kind)
@@ -47,6 +48,7 @@
           zeroFormatter = SymbolPartFormatter.ParseStandard(tree.Root.ChildNodes[4].ChildNodes, tree.Text);
           break;
         case CurrencyKind.SymbolCNY:
+        case CurrencyKind.SymbolUSD:
           positiveFormatter = NumberPartFormatter.ParseSymbolPrefix(tree.Root.ChildNodes[0].ChildNodes, tree.Text, loc);
           negativeFormatter = SpacedPartFormatter.ParseFractionLeader(tree.Root.ChildNodes[2].ChildNodes, tree.Text, loc);
           zeroFormatter = SymbolPartFormatter.ParseSymbolPrefix(tree.Root.ChildNodes[4].ChildNodes, tree.Text);
@@ -71,11 +73,6 @@
           negativeFormatter = SpacedPartFormatter.ParseFractionSimple(tree.Root.ChildNodes[2].ChildNodes, tree.Text, loc);
           zeroFormatter = SymbolPartFormatter.ParseSymbolPrefix(tree.Root.ChildNodes[4].ChildNodes, tree.Text);
           break;
-        case CurrencyKind.SymbolUSD:
-          positiveFormatter = NumberPartFormatter.ParseSymbolPrefix(tree.Root.ChildNodes[0].ChildNodes, tree.Text, loc);
-          negativeFormatter = SpacedPartFormatter.ParseFractionSpaced(tree.Root.ChildNodes[2].ChildNodes, tree.Text, loc);
-          zeroFormatter = SymbolPartFormatter.ParseSymbolPrefix(tree.Root.ChildNodes[4].ChildNodes, tree.Text);
-          break;
         default:
           throw new System.ArgumentOutOfRangeException(nameof(kind));
       }
@@ -400,13 +397,37 @@
       /// </summary>
       public static SpacedPartFormatter ParseStandard(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetInnerText(nodes[1].Span, text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[2].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[3].Span, text);
+        return ParseLayout(nodes, text, provider, extraText: TextSpanExtensions.GetInnerText(nodes[1].Span, text), padIndex: 2, hasAfterText: true);
+      }
+
+      /// <summary>
+      /// The text of the span FindSeparator returns for node 1, used as extra text by the
+      /// ParseFraction routines.
+      /// </summary>
+      private static string ReadSeparatorText(IReadOnlyList<FormatNode> nodes, string text)
+      {
+        return TextSpanExtensions.GetText(TextSpanExtensions.FindSeparator(nodes[1].Span, text), text);
+      }
+
+      /// <summary>
+      /// The steps common to every negative layout. The parse routines differ only in the extra
+      /// text they pass, in the node that holds the pad character, and in whether a literal
+      /// follows it.
+      /// </summary>
+      /// <param name="extraText">The visible text after the leading text, or null if the layout has none.</param>
+      /// <param name="padIndex">The node whose text holds the pad character at index 1.</param>
+      /// <param name="hasAfterText">
+      /// Whether the node right after the pad character is read as afterText. When false, afterText
+      /// stays null.
+      /// </param>
+      private static SpacedPartFormatter ParseLayout(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider, string extraText, int padIndex, bool hasAfterText)
+      {
+        var r = new SpacedPartFormatter(provider.CurrencyDecimalSeparator, provider.CurrencyGroupSeparator);
+        ReadLeadingText(nodes, text, r);
+        r.part.extraText = extraText;
+        r.part.padChar = TextSpanExtensions.GetText(nodes[padIndex].Span, text)[1];
+        if (hasAfterText)
+          r.afterText = TextSpanExtensions.GetText(nodes[padIndex + 1].Span, text);
         ReadTrailing(nodes, text, r);
         return r;
       }
@@ -462,14 +483,7 @@
       /// </summary>
       public static SpacedPartFormatter ParseEscaped(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[1].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[2].Span, text);
-        ReadTrailing(nodes, text, r);
-        return r;
+        return ParseLayout(nodes, text, provider, extraText: null, padIndex: 1, hasAfterText: true);
       }
 
       /// <summary>
@@ -477,15 +491,7 @@
       /// </summary>
       public static SpacedPartFormatter ParseSpacedFraction(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetText(nodes[1].Span, text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[2].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[3].Span, text);
-        ReadTrailing(nodes, text, r);
-        return r;
+        return ParseLayout(nodes, text, provider, extraText: TextSpanExtensions.GetText(nodes[1].Span, text), padIndex: 2, hasAfterText: true);
       }
 
       /// <summary>
@@ -494,15 +500,7 @@
       /// </summary>
       internal static SpacedPartFormatter ParseFractionLeader(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetText(TextSpanExtensions.FindSeparator(nodes[1].Span, text), text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[2].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[3].Span, text);
-        ReadTrailing(nodes, text, r);
-        return r;
+        return ParseLayout(nodes, text, provider, extraText: ReadSeparatorText(nodes, text), padIndex: 2, hasAfterText: true);
       }
 
       /// <summary>
@@ -511,30 +509,7 @@
       /// </summary>
       internal static SpacedPartFormatter ParseFractionSimple(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetText(TextSpanExtensions.FindSeparator(nodes[1].Span, text), text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[2].Span, text)[1];
-        ReadTrailing(nodes, text, r);
-        return r;
-      }
-
-      /// <summary>
-      /// Performs the same steps as ParseFractionLeader.
-      /// </summary>
-      internal static SpacedPartFormatter ParseFractionSpaced(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
-      {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetText(TextSpanExtensions.FindSeparator(nodes[1].Span, text), text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[2].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[3].Span, text);
-        ReadTrailing(nodes, text, r);
-        return r;
+        return ParseLayout(nodes, text, provider, extraText: ReadSeparatorText(nodes, text), padIndex: 2, hasAfterText: false);
       }
 
       /// <summary>
@@ -543,15 +518,7 @@
       /// </summary>
       internal static SpacedPartFormatter ParseFractionRepeat(IReadOnlyList<FormatNode> nodes, string text, NumberFormatProvider2 provider)
       {
-        var decimalSeparator = provider.CurrencyDecimalSeparator;
-        var groupSeparator = provider.CurrencyGroupSeparator;
-        var r = new SpacedPartFormatter(decimalSeparator, groupSeparator);
-        ReadLeadingText(nodes, text, r);
-        r.part.extraText = TextSpanExtensions.GetText(TextSpanExtensions.FindSeparator(nodes[1].Span, text), text) + TextSpanExtensions.GetText(nodes[2].Span, text);
-        r.part.padChar = TextSpanExtensions.GetText(nodes[3].Span, text)[1];
-        r.afterText = TextSpanExtensions.GetText(nodes[4].Span, text);
-        ReadTrailing(nodes, text, r);
-        return r;
+        return ParseLayout(nodes, text, provider, extraText: ReadSeparatorText(nodes, text) + TextSpanExtensions.GetText(nodes[2].Span, text), padIndex: 3, hasAfterText: true);
       }
     }
 
